The manager tests open a service host and a channel factory for every test and never close either, so each test leaves a listener and its client connections open until the test process ends. Unsubscribing is also only checked with a single subscriber, which cannot tell "drops only the caller" apart from "drops everyone". Restarting a stopped activity is not covered either. Each test should shut down what it opens, and the suite should cover two subscribers on one manager and an activity that is stopped and then started again.

Today `Connect<T>` builds a `ServiceHost` around the manager, adds one net.tcp endpoint, opens it, and returns a channel from a new `DuplexChannelFactory<T>` with the test instance as the callback. Neither object is stored, so nothing can close them. The host keeps listening on its port for the rest of the run, and the factory keeps its session open. The tests dodge port clashes by giving each test its own port, but listeners still pile up as tests are added. The one test that ends a connection, `GoneSubscriberIsDroppedAfterOneLoggedError`, does it by aborting the channel on purpose, not by cleaning up.

xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. That is the natural place for cleanup. A fixture class would share a host across tests, which conflicts with one fresh manager per test, and a try/finally in every test would be repetitive. So the class will keep a list of everything it opens as `ICommunicationObject` and close it in `Dispose`. The order matters: the host is opened before the factory that talks to it, so `Dispose` walks the list backwards and closes client factories before their hosts.

Close can fail. The channel in the gone-subscriber test is already aborted, and a server still holding a session to it might time out or fault while closing. Cleanup must never turn a passing test into a failing one, so a `CommunicationException` or a `TimeoutException` from `Close` falls back to `Abort`. `TimeoutException` and `IDisposable` need `using System;`, and the list needs `using System.Collections.Generic;`, so both imports come in.

Unsubscribe also needs a second subscriber. `Connect` both hosts and opens in one step, so a test cannot attach two channels to one host. I will split it into `Host<T>`, which opens the host and returns the address, and `Open<T>`, which creates a factory for an address and returns a channel. `Connect<T>` becomes `Open<T>(Host<T>(manager, port))`. The three existing tests keep calling `Connect` with the same arguments and get the same kind of channel as before. The comment about passing `this` as the callback moves to `Open`, where that call now lives.

With two channels on one `RecentHardwareManager`, both call back into this same class, so every notification from either lands in `calls`. Both channels subscribe, then `AddHardware("h0")` is called, and the first two `Next()` calls should both return "changed". Then `first.Unsubscribe()` and `AddHardware("h1")`, and the expected pair is "changed" then null. Each outcome points to one behaviour. If `Unsubscribe` dropped every subscriber, the first `Next()` would already be null. If it were ignored, the second would be "changed" again instead of null. Only dropping the caller alone gives exactly "changed", null. Because `Next` waits two seconds before giving up, the null still means nothing arrived.

The same test checks the list after the two adds. The existing ten-entry test shows newest first ("h5", "h11", "h10", …), so two adds should give "h1", "h0". This also covers the short, untrimmed case, which the existing test only passes through on its way to ten.

For `ActivityManager`, the existing test shows that a duplicate start sends nothing and that a stop sends "-a". It never shows what happens when an activity is started again after being stopped. A manager that remembered every name it had ever seen, instead of the current set, would pass the existing test but fail here. The new test starts "a", stops it, checks that `GetActivities()` is empty, starts "a" again and checks it returns exactly "a". The four `Next()` calls should give "+a", "-a", "+a", null. The trailing null shows no extra notification was sent during the round trip.

The new tests use ports 18734 and 18735, keeping the one-port-per-test rule from the header comment. Closing hosts in `Dispose` does not let ports be reused safely, because xUnit may run test classes in parallel and a closed TCP listener is not always free again at once. So separate ports stay. The header comment gains a sentence saying that what a test opens is closed after it, so it stays accurate.

Some things stay as they are. `Next`, the callback implementations and the three existing tests and their assertions are unchanged, and no check is relaxed. The gone-subscriber test still counts exactly one logged error across its three starts. By the time `Dispose` runs, that test has already asserted, so however the aborted channel behaves during cleanup cannot change its outcome.

One more edge case: a test that throws before it opens anything leaves the list empty, and `Dispose` does nothing. A test that fails after `Host` but before `Open` still has its host closed, because the host goes into the list just before `Open` is called on it. If `host.Open()` itself throws, the host is in the list in a faulted state, and `Close` throws a `CommunicationException`, which the catch turns into `Abort`.

@@ -1,9 +1,11 @@
 /*
  * Hosts managers over local net.tcp, with the test class itself as the duplex callback. Each
  * callback is queued as "+name", "-name" or "changed". Next reads these in order and waits up to
- * two seconds. Each test uses its own port.
+ * two seconds. Each test uses its own port, and everything a test opens is closed again after it.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -11,8 +13,10 @@
 using torneTec.PlatformManagement.Service.Contracts;
 using Xunit;
 
-public class ManagerTests : IPmServiceEventCallback, IPmServiceCallback {
+public class ManagerTests : IPmServiceEventCallback, IPmServiceCallback, IDisposable {
   private readonly BlockingCollection<string> calls = new BlockingCollection<string>();
+  // Hosts and channel factories in the order they were opened; Dispose closes them in reverse.
+  private readonly List<ICommunicationObject> opened = new List<ICommunicationObject>();
 
   void IPmServiceEventCallback.ActivityStarted(string activity) {
     calls.Add("+" + activity);
@@ -34,12 +38,35 @@
   }
 
   private T Connect<T>(object manager, int port) {
+    return Open<T>(Host<T>(manager, port));
+  }
+
+  private string Host<T>(object manager, int port) {
     string address = "net.tcp://localhost:" + port + "/Manager";
     ServiceHost host = new ServiceHost(manager);
     host.AddServiceEndpoint(typeof(T), new NetTcpBinding(SecurityMode.None), address);
+    opened.Add(host);
     host.Open();
+    return address;
+  }
+
+  private T Open<T>(string address) {
     // Passing this as the callback instance routes the server's callbacks to the methods above.
-    return new DuplexChannelFactory<T>(this, new NetTcpBinding(SecurityMode.None), address).CreateChannel();
+    DuplexChannelFactory<T> factory = new DuplexChannelFactory<T>(this, new NetTcpBinding(SecurityMode.None), address);
+    opened.Add(factory);
+    return factory.CreateChannel();
+  }
+
+  public void Dispose() {
+    for (int i = opened.Count - 1; i >= 0; i--) {
+      try {
+        opened[i].Close();
+      } catch (CommunicationException) {
+        opened[i].Abort();
+      } catch (TimeoutException) {
+        opened[i].Abort();
+      }
+    }
   }
 
   [Fact]
@@ -55,6 +82,18 @@
     manager.StopActivity("x");
     Assert.Equal(new[] { "b" }, manager.GetActivities());
     Assert.Equal(new[] { "+a", "+b", "-a", null }, new[] { Next(), Next(), Next(), Next() });
+  }
+
+  [Fact]
+  public void StoppedActivityCanStartAgain() {
+    ActivityManager manager = new ActivityManager(null);
+    Connect<IPmServiceEventSubscription>(manager, 18734).SubscribeEvents();
+    manager.StartActivity("a");
+    manager.StopActivity("a");
+    Assert.Empty(manager.GetActivities());
+    manager.StartActivity("a");
+    Assert.Equal(new[] { "a" }, manager.GetActivities());
+    Assert.Equal(new[] { "+a", "-a", "+a", null }, new[] { Next(), Next(), Next(), Next() });
   }
 
   [Fact]
@@ -91,4 +130,22 @@
     manager.AddHardware("h0");
     Assert.Null(Next());
   }
+
+  [Fact]
+  public void UnsubscribeDropsOnlyTheCallingSubscriber() {
+    RecentHardwareManager manager = new RecentHardwareManager(null);
+    string address = Host<IPmServiceSubscription>(manager, 18735);
+    IPmServiceSubscription first = Open<IPmServiceSubscription>(address);
+    IPmServiceSubscription second = Open<IPmServiceSubscription>(address);
+    first.Subscribe();
+    second.Subscribe();
+    // Both subscribers call back into this class, so one add queues "changed" twice.
+    manager.AddHardware("h0");
+    Assert.Equal(new[] { "changed", "changed" }, new[] { Next(), Next() });
+    first.Unsubscribe();
+    // Only second is left, so exactly one "changed" follows and then nothing.
+    manager.AddHardware("h1");
+    Assert.Equal(new[] { "changed", null }, new[] { Next(), Next() });
+    Assert.Equal(new[] { "h1", "h0" }, manager.GetRecentHardware());
+  }
 }
